When the second part of the swan box is placed, the player is taken out of the puzzle view before the box has opened. The reward message then appears after the camera has already moved away. Leaving the view halfway through placing a part leads to a second, later exit from the same sequence. A part offered while another is still being placed starts a second, overlapping sequence. The box states are not really respected. Placing and unlocking should each finish and leave the view exactly once, and the reward should appear while the box is still in view. Extra placements should be refused until the box is idle again.

The swan box runs its placement as a coroutine that starts in AddObject. AddObject sets BoxSt to AddingPart and starts addPartDelayed. That coroutine waits 0.27 s and calls StartPuzzle. After another 0.8 s it calls addPartAfterDelay. It then waits 2 s more and calls beforeLeavePuzzle, but only if Solved is still false. addPartAfterDelay shows the right part through ShowPart1 or ShowPart2, and then sets BoxSt back to Idle without any condition. Whichever ShowPart method runs calls finishBoxPuzzle when both parts read as attached. finishBoxPuzzle sets UnlockingBox, fires the Open trigger and starts unlockBoxDelayed. That coroutine waits 2.5 s, solves the puzzle, schedules Destroy(this, 1f) and grants the reward.

These timings do not fit together. Take the case where Part1 is already on the box and Part2 is placed. At 1.07 s finishBoxPuzzle sets UnlockingBox, and addPartAfterDelay immediately overwrites it with Idle. At 3.07 s the check on Solved finds false, because solvePuzzle only runs at 1.07 + 2.5 = 3.57 s. So beforeLeavePuzzle runs with BoxSt Idle, calls LeavePuzzle and shows the player again. The reward message and the 3D item come at 3.57 s, after the camera has left the box. The component is destroyed at 4.57 s. The comment on addPartDelayed claims the view is left "unless the box is solved by then", but for the completing part the box is never solved by then.

The second weakness is the exit gate. beforeLeavePuzzle only refuses to leave during AddingPart. addPartAfterDelay drops to Idle at 1.07 s, though, while the coroutine still plans to leave at 3.07 s. Take a placement of Part1 alone, where the player asks to leave at 2 s. The leave is accepted: LeavePuzzle runs and waitToShowPlayer is started. At 3.07 s the coroutine calls beforeLeavePuzzle a second time, BoxSt is Idle, and LeavePuzzle plus waitToShowPlayer run again. The UnlockingBox state is never actually held, because it is overwritten in the same frame it is set. So nothing blocks a leave during the unlock either.

The third weakness is AddObject itself. It only checks the player puzzle object and that the id is one of the two parts. A second part offered during AddingPart starts a second addPartDelayed alongside the first. Both call StartPuzzle, both call addPartAfterDelay, and both try to leave. A part whose GameObject is already active on the box is accepted again and replays the placement. AddObject also accepts parts after the box is solved.

I want BoxSt to mean what the state chart says. AddingPart should last from AddObject until the placement sequence itself leaves the view. UnlockingBox should last from the Open trigger until the unlock sequence has shown the reward and left the view. Idle should be the only state in which the box accepts a part, lets the player leave, or reacts to being touched. Each sequence sets Idle immediately before it calls beforeLeavePuzzle. This keeps a single exit path: the same method the player's own leave request uses, with the same LeavePuzzle and waitToShowPlayer. Because that method now returns for every state other than Idle, an early request cannot cause a second exit.

I considered leaving the gates alone and only reordering the timings, for example by waiting longer than 2.5 s before the placement leaves the view. That still leaves the unconditional reset to Idle and the overlapping coroutines in place, and it ties two unrelated waits together. The cleaner split gives each sequence ownership of the view. addPartAfterDelay now returns whether this part completed the box, which it reads from BoxSt being UnlockingBox after ShowPart1 or ShowPart2 ran. If it did, addPartDelayed stops with yield break and lets unlockBoxDelayed finish the job. Otherwise it waits, returns to Idle and leaves. ShowPart1 and ShowPart2 stay as they are. Their profile-based check already handles either order of placement.

unlockBoxDelayed changes its ending. It still waits 2.5 s, solves, collects RewardId, shows the message with the same arguments, renders Reward_UI3D and posts the pickup sound. After that it waits a further 2 s so the reward is visible with the box in view. It then sets Idle, calls beforeLeavePuzzle, and only then schedules Destroy with the same one-second delay. Destroying the component also stops its coroutines, so the delay must outlast the 0.2 s in waitToShowPlayer, which one second does. Before, the destroy was scheduled ahead of the reward lines, and those survived because the destroy was delayed by one second. Its comment has to be rewritten, since it describes an order that no longer holds.

With the new lines the same Part2 example runs like this. The view opens at 0.27 s and the part and the Open trigger come at 1.07 s. Solved is set and the reward is shown at 3.57 s, the view is left at 5.57 s, and the component goes at 6.57 s. Any leave request between 0 and 5.57 s is ignored. A lone Part1 placement still opens the view at 0.27 s and shows the part at 1.07 s. It now keeps BoxSt at AddingPart until 3.07 s, then returns to Idle and leaves once. A request at 2 s is ignored instead of causing a double exit.

AddObject gains three refusals after the id check. It refuses when BoxSt is not Idle, when Solved is true, and when the GameObject for that id is already active. A small helper maps an id to Part1 or Part2; it is only reached after the id has been checked against both ids. Returning false is what AddObject already does for a foreign id, so callers probably treat it the same way. Valid first placements into an idle, unsolved box are still accepted as before.

beforeStartPuzzle also needs the gate. Today the inventory shortcut only applies in Idle. In any other state it falls through to the inspect branch or to base.beforeStartPuzzle, which probably starts the puzzle again on top of a running sequence. I make it return at once when BoxSt is not Idle. Once Idle, the existing behaviour follows unchanged: show the inventory if a swan part is held, otherwise inspect or start.

I keep the delays as private constants next to the enum, with their current values, so the timeline comments can refer to them and stay true. I do not make them serialized fields. That would add inspector settings that scenes would start to store, which this task does not need.

setupPuzzle, onStartPuzzle, ExitCamera and the inspect-only branch stay as they are. The sound events, the reward lookup by index and the message arguments stay untouched. The header comment and the state chart are rewritten to describe the held states and who leaves the view.

A test should pin down the timeline of the completing placement. Start with Part1 placed and Part2 offered. Check that BoxSt is UnlockingBox after the part appears, that a leave request before the reward does nothing, that Solved and the reward come before the view is left, and that LeavePuzzle happens once. Another test offers a part while BoxSt is AddingPart and expects false and no second sequence. A third offers an already active part and expects false. The existing checks, that the Open trigger is set after both parts are in, and that a solved box with both parts shows both and opens during setup, still hold.

@@ -2,9 +2,13 @@
  * Runs a two-part box puzzle: the box opens once both configured parts are attached, and then
  * grants a reward item. A part counts as attached when the profile has collected it and it is no
  * longer in the inventory, so placement is read from the profile rather than stored here.
- * AddObject accepts either part id, sets BoxSt to AddingPart and starts a timed sequence. That
- * sequence enters the puzzle view, shows the part, unlocks the box when both parts are in, and
- * leaves again if the box is still unsolved. BoxSt gates leaving while a part is being placed.
+ * AddObject accepts either part id while the box is Idle, unsolved and not already showing that
+ * part. It sets BoxSt to AddingPart and starts a timed sequence that enters the puzzle view and
+ * shows the part. If the box is still closed afterwards, that sequence returns to Idle and leaves
+ * the view. If both parts are in, BoxSt moves to UnlockingBox and the unlock sequence keeps the
+ * view on the box until the reward has been shown, then returns to Idle and leaves it itself.
+ * Leave requests, new parts and new interactions with the box are ignored whenever BoxSt is not
+ * Idle, so each sequence leaves the view exactly once.
  */
 using System.Collections;
 using Welmerio.Interaction;
@@ -17,17 +21,20 @@
 	public class Welmerio_Puzzle_SwanBox : Welmerio_Puzzle {
 
 		/*
-		Box 			Idle -> Add Part -> Unlock Box (Idle)
+		Box 			Idle -> AddingPart -> Idle (box still closed, view is left)
+						   -> UnlockingBox -> Reward -> Idle (view is left, component removed)
 		Part 1
-			Attached	Check if Part 2 is Attached -> Yes / Unlock
-										-> No / Idle
-			Not			Idle
+			Placed		Check if Part 2 is Attached -> Yes / UnlockingBox
+										-> No / AddingPart until the view is left, then Idle
+			Shown		AddObject refuses it
 		Part 2
-			Attached	Check if Part 1 is Attached -> Yes / Unlock
-										-> No / Idle
-			Not			Idle
-
-		Idle 			with expty parts
+			Placed		Check if Part 1 is Attached -> Yes / UnlockingBox
+										-> No / AddingPart until the view is left, then Idle
+			Shown		AddObject refuses it
+
+		Idle 			the only state that accepts a part, a leave request or a new interaction
+		AddingPart		held by addPartDelayed until it leaves the view or hands over to the unlock
+		UnlockingBox	held by unlockBoxDelayed until the reward has been shown and the view is left
 
 
 		 */
@@ -36,6 +43,16 @@
 			AddingPart,
 			UnlockingBox
 		}
+
+		// Timeline of one placement, measured from AddObject.
+		const float enterViewDelay = 0.27f;
+		const float showPartDelay = 0.8f;
+		const float leaveViewDelay = 2f;
+		// Timeline of the unlock, measured from the moment the completing part is shown.
+		const float unlockDelay = 2.5f;
+		const float rewardViewTime = 2f;
+		// Time given to the leave sequence (waitToShowPlayer) before the component removes itself.
+		const float destroyDelay = 1f;
 
 		[Space]
 		[Header( "Swan Box" )]
@@ -69,14 +86,17 @@
 		}
 
 		protected override void beforeStartPuzzle () {
-			// In Idle, holding either part opens the inventory instead of entering the puzzle, so
-			// the part can be chosen.
-			if (BoxSt == BoxStatus.Idle) {
-				if (profileManager.HasAtLeastOneSwanPartAtInventory()) {
-					if(!Welmerio_Inventory.Instance.IsVisible)
-						Welmerio_Inventory.Instance.ShowInventory();
-					return;
-				}
+			// While a part is being placed or the box is unlocking, the running sequence owns the
+			// camera and the view, so touching the box again does nothing.
+			if (BoxSt != BoxStatus.Idle)
+				return;
+
+			// Holding either part opens the inventory instead of entering the puzzle, so the part
+			// can be chosen.
+			if (profileManager.HasAtLeastOneSwanPartAtInventory()) {
+				if(!Welmerio_Inventory.Instance.IsVisible)
+					Welmerio_Inventory.Instance.ShowInventory();
+				return;
 			}
 
 			bool p1 = isPartOneAttached();
@@ -125,9 +145,10 @@
 		}
 
 		protected override void beforeLeavePuzzle () {
-			// Ignored during AddingPart so that the delayed placement sequence is not cut short by
-			// a leave request.
-			if (BoxSt == BoxStatus.AddingPart)
+			// Ignored unless Idle. During AddingPart and UnlockingBox the running sequence sets Idle
+			// and calls this itself once it is done, so an earlier leave would cut it short and be
+			// followed by a second LeavePuzzle from that sequence.
+			if (BoxSt != BoxStatus.Idle)
 				return;
 			
 			LeavePuzzle();
@@ -139,6 +160,16 @@
 				return false;
 
 			if (id != Part1Id && id != Part2Id)
+				return false;
+
+			// Only one placement at a time and none once the box is solved. Each sequence owns
+			// the view until it leaves, and a second one would start the puzzle and leave again
+			// on top of it.
+			if (BoxSt != BoxStatus.Idle || Solved)
+				return false;
+
+			// A part that already stands on the box is not placed a second time.
+			if (partObjectFor (id).activeSelf)
 				return false;
 			
 			BoxSt = BoxStatus.AddingPart;
@@ -167,12 +198,20 @@
 			return false;
 		}
 
-		void addPartAfterDelay (Interaction.Welmerio_Object.Id id) {
+		// Only called with Part1Id or Part2Id, which AddObject has already checked.
+		GameObject partObjectFor (Interaction.Welmerio_Object.Id id) {
+			return id == Part1Id ? Part1 : Part2;
+		}
+
+		// Shows the placed part and reports whether it completed the box. BoxSt is left as it is:
+		// finishBoxPuzzle has moved it to UnlockingBox when both parts are in, and otherwise it
+		// stays AddingPart until the placement sequence leaves the view.
+		bool addPartAfterDelay (Interaction.Welmerio_Object.Id id) {
 			if (id == Part1Id)
 				ShowPart1 ();
 			if (id == Part2Id)
 				ShowPart2 ();
-			BoxSt = BoxStatus.Idle;
+			return BoxSt == BoxStatus.UnlockingBox;
 		}
 
 		void ShowPart2 () {
@@ -205,11 +244,10 @@
 		}
 
 		IEnumerator unlockBoxDelayed() {
-			yield return new WaitForSeconds(2.5f);
-			// Solved is set 2.5 seconds after the open trigger. The component is destroyed one
-			// second later, which lets the rest of this coroutine run first.
+			yield return new WaitForSeconds(unlockDelay);
+			// Solved is set 2.5 seconds after the open trigger, while the view is still on the box.
+			// BoxSt stays UnlockingBox, so leave requests are refused until the reward has been shown.
 			solvePuzzle ();
-			Destroy (this, 1f);
 
 			profileManager.CollectObject(RewardId, 1);
 			string rew = string.Empty;
@@ -220,19 +258,30 @@
 
 			Welmerio_UI3DItem.Instance.RenderCollectedObject(Reward_UI3D, true);
 			AkSoundEngine.PostEvent("play_sx_int_item_generic_pickup",player.PComponents.Camera.gameObject);
+
+			yield return new WaitForSeconds(rewardViewTime);
+			// This sequence leaves the view itself. The component is removed only after that, and
+			// late enough for waitToShowPlayer to show the player again, because destroying it
+			// also stops its coroutines.
+			BoxSt = BoxStatus.Idle;
+			beforeLeavePuzzle ();
+			Destroy (this, destroyDelay);
 		}
 
 		IEnumerator addPartDelayed (Interaction.Welmerio_Object.Id id) {
 			// Timeline from AddObject: the puzzle view opens at 0.27 s and the part appears at
-			// 1.07 s. At 3.07 s the view is left unless the box is solved by then.
-			yield return new WaitForSeconds(0.27f);
+			// 1.07 s. If that part completes the box, the unlock sequence takes over the view:
+			// solved and rewarded at 3.57 s, view left at 5.57 s. Otherwise BoxSt stays AddingPart
+			// until 3.07 s, when the box returns to Idle and the view is left once.
+			yield return new WaitForSeconds(enterViewDelay);
 			StartPuzzle ();
-			yield return new WaitForSeconds (0.8f);
-			addPartAfterDelay (id);
-
-			yield return new WaitForSeconds (2);
-			if (!Solved)
-				beforeLeavePuzzle ();
+			yield return new WaitForSeconds (showPartDelay);
+			if (addPartAfterDelay (id))
+				yield break;
+
+			yield return new WaitForSeconds (leaveViewDelay);
+			BoxSt = BoxStatus.Idle;
+			beforeLeavePuzzle ();
 		}
 
 		IEnumerator waitToShowPlayer () {
